Soil analyses can be loaded for one field only as the single most recent record. The alternative is loading every analysis of every field and sorting through them in memory. That makes it awkward to show how a field's soil has developed, or to find which analysis applied on a past day.

We want to load a field's analyses oldest first, optionally limited by a first day, a last day or both. We also want the latest analysis as of a given day. Both limits count as whole days, inclusive. Existing loaders must return what they return today.

Today the only loader for a single field is LoadFieldLast. It binds one parameter for the field key, combines SelectAll, WhereField and OrderByDateDesc, and asks LoadFirst for one record. The next loader up, LoadAll, passes an empty parameter list and SelectAll, so it has no restriction at all. Nothing sits between the newest record of one field and everything.

The gap comes from the query pieces. WhereField compares only the field key, and the one ordering next to it is newest first. A caller who wants the analysis that applied when an older plan was made gets today's newest from LoadFieldLast, which may be dated long after that plan. The way around it is to load the whole table and filter in memory, and because SelectAll also joins the field row, that reads a lot of data for a handful of records.

Two additions cover the need: an overload of LoadFieldLast that takes a day, and LoadFieldHistory, which returns a list with an optional first and last day. They are two views of one restriction, so I want a single place that writes the date conditions and a single place that binds their values. WhereFieldBetween does the first, starting from WhereField and appending a condition for each limit that is set. CreateFieldParameters does the second, looking at the same two limits in the same sequence.

The nullable limits matter. I could use a very early and a very late date as stand-ins for an open end, but database date types do not all accept the full range of DateTime, and a made-up boundary can fail when it is bound. With null, the condition and its parameter are both left out. An unlimited history therefore runs with exactly the WhereField text and only the field parameter, the same pair LoadFieldLast uses now.

The last day needs care. SoilAnalysisDate is handled as a date with a time, so a stored value probably can carry an hour. Comparing it with "less than or equal" against midnight of the last day would drop an analysis entered that afternoon. I strip the time from the limit, add one day and compare with "less than", so every moment of the last day is inside. The first day is also cut to its date and compared with "greater than or equal". Doing this on the parameter values rather than wrapping the column in a function keeps the SQL plain and free of dialect-specific date calls.

Take field 7 with analyses on 10 March 2023 at midnight, 12 March 2024 at 14:30 and 5 March 2025 at midnight. LoadFieldLast(7) returns the 2025 record, and it keeps doing so. With 12 March 2024 as the extra argument, the bound value becomes 13 March 2024 at midnight, the 2025 record falls out, and the newest remaining one is the 14:30 record. A plain comparison with 12 March at midnight would have skipped it and returned the 2023 record instead.

For the same field, LoadFieldHistory with a first day of 1 January 2023 and a last day of 12 March 2024 returns the 2023 record followed by the 2024 record. With no limits it returns all three, oldest first. With only a first day of 1 January 2024 it returns the 2024 and 2025 records. Under the present lines none of these lists can be requested without going through LoadAll.

I choose oldest first for the history because its natural use is following values such as nitrogen or pH over time. Two analyses can share a date, for instance when two samples are entered for one day, so OrderByDateAsc also sorts by the key column to give them a fixed order. I leave OrderByDateDesc as it is. Adding a tie-break there could change which record LoadFieldLast picks, and that is not part of this need.

Some inputs deserve a thought. If the first day lies after the last day, the two conditions contradict each other and no row can match, which is a reasonable answer to an empty span. If a field has no analysis up to the requested day, the new overload ends in the same LoadFirst call as the existing one, so a caller meets whatever that method already gives for no rows. The one value to avoid is DateTime.MaxValue as a last day, since adding a day to it throws; an open end in the history is expressed by leaving the limit out.

The date columns must carry the table name, just as WhereField does, because SelectAll joins the field table. The parameter names are their own static strings, because both limits concern the same column and naming parameters after the column, as the field key does, would clash. I bind them in the order they appear in the text, so the pairing also holds if the provider matches by position.

For existing callers nothing should move. LoadFieldLast with one argument keeps its signature and its query, and gets its single parameter from the shared helper with both limits null, which binds the same name, type and value as before. The listing form that takes SoilAnalysisFactory as a type argument is unaffected too, because I add members and leave the way the class is constructed alone.

A test should pin down the boundaries: an analysis late on the last day is included, one at midnight of the following day is not, and one at midnight of the first day is. It should also check each limit alone, both absent, rows of another field staying out, and the order of two analyses with the same date. The text from WhereFieldBetween can be checked without a database: with two nulls it equals WhereField, and each limit adds exactly one condition.

@@ -4,7 +4,9 @@
  * and its foreign key through a schema builder. The loaders run on a factory instance created
  * lazily once per thread. SelectAll's column list includes the Field table's columns, which lets
  * SoilAnalysis.DataReader fill both objects from one row. DbModifyColumns must stay in step with
- * SoilAnalysis.Parameters and with the reads in SoilAnalysis.DataReader.
+ * SoilAnalysis.Parameters and with the reads in SoilAnalysis.DataReader. Loaders that take a first
+ * or last day treat both as whole days that belong to the span; WhereFieldBetween and
+ * CreateFieldParameters must agree on which of the two limits are set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 		private static SoilAnalysisFactory _factory;
 		private static SoilAnalysisFactory factory { get { return _factory ?? (_factory = new SoilAnalysisFactory()); } }
 
+		/// <summary>
+		/// Binds the values that WhereFieldBetween refers to, in the order they appear there. A
+		/// limit that is null gets no parameter. The last day is bound as the start of the day
+		/// after it, so analyses with a time on the last day are still included.
+		/// </summary>
+		private static DbParameterList CreateFieldParameters(int fieldId, DateTime? firstDay, DateTime? lastDay)
+		{
+			DbParameterList parameters = new DbParameterList();
+			parameters.Add("@" + ColFieldId, DbType.Int32).Value = fieldId;
+
+			if (firstDay.HasValue)
+				parameters.Add("@" + ParamFirstDay, DbType.DateTime).Value = firstDay.Value.Date;
+
+			if (lastDay.HasValue)
+				parameters.Add("@" + ParamDayAfterLast, DbType.DateTime).Value = lastDay.Value.Date.AddDays(1);
+
+			return parameters;
+		}
+
 		#endregion
 
 		#region Database Connection
@@ -48,15 +69,35 @@
 
 		public static SoilAnalysis LoadFieldLast(int fieldId)
 		{
-			DbParameterList parameters = new DbParameterList();
-			parameters.Add("@" + SoilAnalysisFactory.ColFieldId, DbType.Int32).Value = fieldId;
+			DbParameterList parameters = CreateFieldParameters(fieldId, null, null);
 
 			return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, factory.WhereField, factory.OrderByDateDesc));
 		}
 
+		/// <summary>
+		/// Loads the field's latest analysis dated on or before the given day.
+		/// </summary>
+		public static SoilAnalysis LoadFieldLast(int fieldId, DateTime asOfDay)
+		{
+			DbParameterList parameters = CreateFieldParameters(fieldId, null, asOfDay);
+
+			return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, factory.WhereFieldBetween(null, asOfDay), factory.OrderByDateDesc));
+		}
+
 		public static BatchableList<SoilAnalysis> LoadAll()
 		{
 			return factory.Load(new DbParameterList(), factory.SelectAll);
+		}
+
+		/// <summary>
+		/// Loads the field's analyses, oldest first. Either limit may be left out to keep that end
+		/// of the span open.
+		/// </summary>
+		public static BatchableList<SoilAnalysis> LoadFieldHistory(int fieldId, DateTime? firstDay = null, DateTime? lastDay = null)
+		{
+			DbParameterList parameters = CreateFieldParameters(fieldId, firstDay, lastDay);
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereFieldBetween(firstDay, lastDay), factory.OrderByDateAsc));
 		}
 
 		public static Int32 CountAll()
@@ -138,7 +179,29 @@
 		/// table.
 		/// </summary>
 		public String WhereField { get { return $"WHERE [{this.DbTableName}].[{ColFieldId}] = @{ColFieldId}"; } }
+		/// <summary>
+		/// Extends WhereField with one date condition for each limit that is set. Only the
+		/// presence of a limit matters here; its value is bound by CreateFieldParameters.
+		/// </summary>
+		public String WhereFieldBetween(DateTime? firstDay, DateTime? lastDay)
+		{
+			String where = this.WhereField;
+
+			if (firstDay.HasValue)
+				where += $" AND [{this.DbTableName}].[{ColSoilAnalysisDate}] >= @{ParamFirstDay}";
+
+			if (lastDay.HasValue)
+				where += $" AND [{this.DbTableName}].[{ColSoilAnalysisDate}] < @{ParamDayAfterLast}";
+
+			return where;
+		}
+
 		public string OrderByDateDesc => $"ORDER BY [{this.DbTableName}].[{ColSoilAnalysisDate}] DESC";
+
+		/// <summary>
+		/// Analyses that share a date are ordered by key, so their order is fixed.
+		/// </summary>
+		public string OrderByDateAsc => $"ORDER BY [{this.DbTableName}].[{ColSoilAnalysisDate}] ASC, [{this.DbTableName}].[{DbKeyColumn}] ASC";
 
         #endregion
 
@@ -181,6 +244,13 @@
 		public static string ColConcurrencyId = "ConcurrencyId";
 
 		#endregion
+
+		#region Query Parameter Names
+		// Both limits apply to SoilAnalysisDate, so they cannot be named after the column.
+		public static string ParamFirstDay = "FirstDay";
+		public static string ParamDayAfterLast = "DayAfterLast";
+
+		#endregion
 		#endregion
 
 		#region Database Master Table Setup
